Only defects have their own rights for editing and deleting enclosures. Requirements, test cases, test scenarios and scripts have none, so a role or license profile cannot express who may change or remove enclosures on those items. Please provide the same pair of rights for each of these four kinds, named the way the defect rights are. Roles and licenses store the numbers, so every existing right must keep its name and value, and no number may be used twice. This only makes the rights available to grant; enforcing them is separate work. Comments on the numbering should stay correct.

The enum gives each right a fixed number, and the defect block is the only one with a pair for enclosures: DefectEditEnclosures at 170 and DefectDeleteEnclosures at 171. The requirement block ends with RequirementViewDiscussions at 110, test cases end with TestCaseEditVariables at 131, test scenarios end with TestScenarioViewDiscussions at 150, and scripts end with ScriptDeleteDependency at 189. For those four kinds there is simply no value that a role could hold to say "may edit enclosures" or "may delete enclosures".

The need is one of vocabulary. Code that wants to treat enclosures separately on a requirement has to borrow some broader right, because the enum has nothing narrower to offer. One general pair covering every kind of item would be shorter, but it would break with the existing pattern, where rights carry the item kind in their name, and it would overlap with the defect pair that already exists. A pair per kind lets a role allow enclosure edits on test cases while withholding them on scripts, just as the defect pair is separate today.

For the numbers I continue from the last member of each block: 111 and 112 for requirements, 132 and 133 for test cases, 151 and 152 for test scenarios, 190 and 191 for scripts. It would be neater if enclosures sat at offsets 10 and 11 everywhere, as they do for defects, but 110, 130 and 150 already mean viewing discussions, and 131 means editing variables. Since the stored form is the number, moving any of those would silently turn one granted right into another. Uneven offsets are a small price, and a comment on each pair says where it sits, so nobody derives the number by adding 10 to a base.

Two existing comments need attention. The script one says the block stops at offset 9 with no right after delete dependency, which becomes false once 190 and 191 exist. The defect one says enclosure rights stand in place of a discussion right; that remains true, but it reads as if enclosures were peculiar to defects, so I reword it to explain why offsets 10 and 11 apply there and not in the blocks that have a discussion right.

Two values show the effect. Converting 190 to Permission today gives a value without a name, whose ToString is "190"; afterwards it is ScriptEditEnclosures. Parsing the text "RequirementEditEnclosures" today throws an ArgumentException, and afterwards it yields 111. By contrast, 150 is TestScenarioViewDiscussions before and after, so the project-folder rights check that passes that member to Check keeps asking about the same number. HasCustomerPermission takes a Permission as its parameter and is equally unaffected, because the type itself stays the same.

What a caller can notice is that the enum has eight more members. Anything that enumerates all its values, probably a role editor if it builds its list that way, will meet them and may want display texts. That still has to be checked, as does whether any of the eight numbers was ever given to a right that has since been retired, because values must never be reused.

Nothing is enforced by the new members alone. A role saved earlier does not contain 111 or 190, so behaviour stays as it is until some check asks for them. When such a check is introduced, existing roles will lack the right and someone must decide whether to grant it to those who can edit the item today. I keep that decision out of this step, since it concerns stored roles and not the numbering.

A test should pin the eight new names to their numbers, and also the neighbours they follow, such as 110, 131, 150 and 189, together with 170 and 171. It should also assert that all values in the enum are distinct. C# accepts two members with the same number without complaint, so a slip here would compile and make one right quietly stand for another; a uniqueness check is the cheapest guard against that.

@@ -98,6 +98,15 @@
         RequirementCreateDependency = 108,
         RequirementDeleteDependency = 109,
         RequirementViewDiscussions = 110,
+        /// <summary>
+        /// Right to edit enclosures of requirements. Offset 10 is the discussion right here, so
+        /// the enclosure rights take offsets 11 and 12.
+        /// </summary>
+        RequirementEditEnclosures = 111,
+        /// <summary>
+        /// Right to delete enclosures of requirements.
+        /// </summary>
+        RequirementDeleteEnclosures = 112,
         #endregion
 
         #region Test cases
@@ -116,6 +125,15 @@
         TestCaseDeleteDependency = 129,
         TestCaseViewDiscussions = 130,
         TestCaseEditVariables = 131,
+        /// <summary>
+        /// Right to edit enclosures of test cases. The enclosure rights follow the discussion and
+        /// variable rights, at offsets 12 and 13.
+        /// </summary>
+        TestCaseEditEnclosures = 132,
+        /// <summary>
+        /// Right to delete enclosures of test cases.
+        /// </summary>
+        TestCaseDeleteEnclosures = 133,
         #endregion
 
         #region Test scenarios
@@ -130,6 +148,15 @@
         TestScenarioCreateDependency = 148,
         TestScenarioDeleteDependency = 149,
         TestScenarioViewDiscussions = 150,
+        /// <summary>
+        /// Right to edit enclosures of test scenarios. The enclosure rights take offsets 11 and
+        /// 12, as in the requirement block.
+        /// </summary>
+        TestScenarioEditEnclosures = 151,
+        /// <summary>
+        /// Right to delete enclosures of test scenarios.
+        /// </summary>
+        TestScenarioDeleteEnclosures = 152,
         #endregion
 
         #region Defects
@@ -144,7 +171,9 @@
         DefectCreateDependency = 168,
         DefectDeleteDependency = 169,
         /// <summary>
-        /// Defects have enclosure rights at offsets 10 and 11 instead of a discussion right.
+        /// Defects have no discussion right, so their enclosure rights sit at offsets 10 and 11.
+        /// Blocks with a discussion right have the same pair at higher offsets; do not derive one
+        /// block's enclosure numbers from another's.
         /// </summary>
         DefectEditEnclosures = 170,
         DefectDeleteEnclosures = 171,
@@ -152,7 +181,8 @@
 
         #region Scripts
         /// <summary>
-        /// Scripts stop at offset 9, with no right after delete dependency.
+        /// Scripts have no discussion right either, so only the enclosure rights follow delete
+        /// dependency, at offsets 10 and 11 as in the defect block.
         /// </summary>
         ScriptView = 180,
         ScriptCreate = 181,
@@ -164,6 +194,14 @@
         ScriptMove = 187,
         ScriptCreateDependency = 188,
         ScriptDeleteDependency = 189,
+        /// <summary>
+        /// Right to edit enclosures of scripts.
+        /// </summary>
+        ScriptEditEnclosures = 190,
+        /// <summary>
+        /// Right to delete enclosures of scripts.
+        /// </summary>
+        ScriptDeleteEnclosures = 191,
         #endregion
 
         #region Data files
